When one of these phone tests fails, the message shows only the single screen or number that the failing check looked at. Every screen before it is thrown away: the Ideas and Storytelling taps, the switch taps and the crash run's wait. The crash-report test is worst. A wrong count gives two bare integers, with no sign of what the server stored or which data directory and server were in use.

Each test should write every screen it reaches, and the stored events and crash reports it counts, to the xUnit test output. A failure can then be understood from the test log alone. No existing check should change.

These tests drive the phone harness through short scripts. A script taps tabs, runs `notify` commands, posts pages to the UI queue and waits. Only some of the returned screens reach an assertion. `SignedIn` checks the sign-in screen for `(StorytellingTab)` and then drops it. In the push test, the two `phone.Tap("Ideas")` calls and the `Tap("Ideas")`/`Tap("Storytelling")` pair before the second push discard their screens. The crash test discards what `phone.Wait(0.5)` and both `phone.Wait(2)` calls return. When an assertion fails, xUnit prints the one string or number handed to it and nothing about how the app got there.

The crash test is the hardest to diagnose. It only compares `Reports()` against 0, 1 and 1. Suppose the first restart sent the saved crash twice, so the `DispatchReports` array holds two entries. The failure today reads "Expected: 1, Actual: 2". It does not say what the two entries contain. It does not say which temp directory the app used, although the `finally` block deletes it anyway. It does not say which port the server bound to from `http://127.0.0.1:0`. The same goes for a count of 0, which could mean the parse section or the array never appeared.

xUnit has a standard place for this kind of trace. A test class can take an `ITestOutputHelper` in its constructor and write lines to it, and the runner attaches those lines to the test's result. Since the file uses `Xunit` and `[Fact]`, it is probably on xUnit 2, where the interface lives in `Xunit.Abstractions`. That needs one new using. Writing to the console instead would be lost under parallel test runs and would not be tied to the failing test. The output helper is the natural choice here.

For the screens, I want one small instance helper that takes a step label and a screen string. It writes a header line with the label, then the screen (or a placeholder if it is null), and returns the screen unchanged. Because it returns its input, I can wrap it around the existing `phone.Run(...)`, `phone.Tap(...)` and `phone.Wait(...)` calls in place. Each `Assert.Contains` keeps the same expected text and still receives the very same string it gets today. The discarded taps and waits simply become logged expression statements. No check is dropped or loosened, and each call still happens once, in the same order.

`SignedIn` is `static` today, so it cannot reach the output helper. It is private and called only from this class's own instance tests, so making it an instance method changes nothing for anyone else. Inside it I log the data directory and server address it starts with, falling back to "(new)" and "(default)" when they are null. I also log the sign-in screen before asserting on it. `phone.Type` stays as it is, because this file never uses a return value from it and I should not assume one.

In the push test, the last check builds `clicks` by casting alice's `events` to `JArray` and projecting `notification`. If an event lacks that key, the projection yields null, and the failure message shows a null in the sequence with no hint of what the event looked like. I split out the `JArray`, write it whole to the output, and project from it as before. The `Assert.Equal` against the four expected names is untouched.

The push-off test gets the same treatment. The settings-nudge push, the two switch taps and the final `notify type=6` are each labelled. If "no notification arrived" is missing, the log then shows whether the switches actually ended in the states the asserts expected.

For the crash test I keep `Reports()` exactly as it is. The header comment above it still describes it truthfully. Next to it I add a second local function that takes a "when" label. It calls `Reports()` once, writes the count and the raw `parse.DispatchReports` token (or a note that it does not exist yet), and returns the count. The three `Assert.Equal` calls then compare against that function's result, with the same expected values of 0, 1 and 1. Reading the token and counting happen back to back with nothing else running from the test in between, so the logged count and the returned count are the same number. Right after picking the URL I also write the server URL and the data directory, so a failure can be matched to the files the app kept.

The crash test's waits are worth logging too. The screen returned half a second after the posted `InvalidOperationException` shows whether the app actually went down. The screens from the two restarts show whether the app came up normally before sending, or stalled. The `using (var phone = Phone.Start(data, url)) phone.Wait(2);` form stays a single statement: the wait call just becomes the argument of the logging helper.

The resources test already assigns `phone.Wait(1)` to `screen`. There I only route both waits through the helper, labelled by page, and the `Assert.Contains` checks on "Getting started", "The Mad Hatter" and "Dinah Cat" keep reading `screen`.

Take the crash case where the first restart stores two reports. Today the runner prints only the numbers 1 and 2. With the change, the test output carries the server URL and temp directory, the post-crash screen, both restart screens, and a line "crash reports after first restart: 2" followed by the two JSON entries. The assertion still fails with the same message. In the passing push test, the output shows nine labelled screens, followed by alice's events array with the four `notification` values, and the checks pass exactly as before.

The file's opening comment describes what the harness drives and checks. I extend it with one sentence saying that every screen reached and every count checked is written to the test output. That keeps the header accurate about the class's behaviour. The rest of the header stays true, since `SignedIn` still asserts only on the tab name and still does not poll.

@@ -2,7 +2,8 @@
  * Drives pushes, a crash posted to the UI queue and two pages pushed by hand through the phone
  * harness. It checks both the screen and the server store. SignedIn asserts only on the tab name,
  * without polling. Its data directory and server address let the crash test keep the app's files
- * and server across restarts.
+ * and server across restarts. Every screen a test reaches, and every stored event or crash
+ * report it counts, is written to the test output so a failure shows how the app got there.
  */
 using System.IO;
 using System.Linq;
@@ -13,18 +14,36 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BeldaTra.Tests
 {
     /// <summary>Pushes and their deep links, the crash report, and the pages MoreTab builds but does not show.</summary>
     public class NotificationTests
     {
-        static Phone SignedIn(string dataDir = null, string serverUrl = null)
+        readonly ITestOutputHelper output;
+
+        public NotificationTests(ITestOutputHelper output)
         {
+            this.output = output;
+        }
+
+        // Writes a step's screen to the test output and hands it back unchanged, so a failing
+        // check comes with every screen that led up to it.
+        string Log(string step, string screen)
+        {
+            output.WriteLine("--- " + step + " ---");
+            output.WriteLine(screen ?? "(no screen)");
+            return screen;
+        }
+
+        Phone SignedIn(string dataDir = null, string serverUrl = null)
+        {
+            output.WriteLine("starting phone: data=" + (dataDir ?? "(new)") + " server=" + (serverUrl ?? "(default)"));
             var phone = Phone.Start(dataDir, serverUrl);
             phone.Type(1, "alice");
             phone.Type(2, "wonderland1");
-            Assert.Contains("(StorytellingTab)", phone.Tap("Sign In"));
+            Assert.Contains("(StorytellingTab)", Log("sign in", phone.Tap("Sign In")));
             return phone;
         }
 
@@ -33,20 +52,23 @@
         {
             using (var phone = SignedIn())
             {
-                phone.Tap("Ideas");
-                phone.Tap("Ideas");
+                Log("tap Ideas", phone.Tap("Ideas"));
+                Log("tap Ideas again", phone.Tap("Ideas"));
                 // A type 3 push opens the Ideas list both when Ideas is already open and from
                 // Storytelling.
-                Assert.Contains("list row 1: Holiday baking trends for 2026", phone.Run("notify type=3 src=news_digest"));
-                phone.Tap("Ideas");
-                phone.Tap("Storytelling");
-                Assert.Contains("list row 1: Holiday baking trends for 2026", phone.Run("notify type=3 src=news_digest"));
-                Assert.Contains("(ListeningTab)", phone.Run("notify type=6 src=weekly_digest"));
-                Assert.Contains("web: https://hub.example/alices-bakery?", phone.Run("notify type=4 src=hub_nudge"));
+                Assert.Contains("list row 1: Holiday baking trends for 2026", Log("notify type=3 from Ideas", phone.Run("notify type=3 src=news_digest")));
+                Log("tap Ideas", phone.Tap("Ideas"));
+                Log("tap Storytelling", phone.Tap("Storytelling"));
+                Assert.Contains("list row 1: Holiday baking trends for 2026", Log("notify type=3 from Storytelling", phone.Run("notify type=3 src=news_digest")));
+                Assert.Contains("(ListeningTab)", Log("notify type=6", phone.Run("notify type=6 src=weekly_digest")));
+                Assert.Contains("web: https://hub.example/alices-bakery?", Log("notify type=4", phone.Run("notify type=4 src=hub_nudge")));
 
                 // Every opened push adds an event naming its src, in order, so the four pushes
-                // above give four events.
-                var clicks = ((Newtonsoft.Json.Linq.JArray)phone.Store.Users.First(u => (string)u["username"] == "alice")["events"]).Select(e => (string)e["notification"]);
+                // above give four events. The raw events go to the output first, so an event
+                // without a notification name can be seen as it was stored.
+                var events = (Newtonsoft.Json.Linq.JArray)phone.Store.Users.First(u => (string)u["username"] == "alice")["events"];
+                output.WriteLine("alice's stored events: " + events);
+                var clicks = events.Select(e => (string)e["notification"]);
                 Assert.Equal(new[] { "news_digest", "news_digest", "weekly_digest", "hub_nudge" }, clicks);
             }
         }
@@ -56,12 +78,12 @@
         {
             using (var phone = SignedIn())
             {
-                Assert.Contains("(SettingsTab)", phone.Run("notify type=8 src=settings_nudge"));
+                Assert.Contains("(SettingsTab)", Log("notify type=8", phone.Run("notify type=8 src=settings_nudge")));
                 // Turned on, then off: pushes are turned off.
-                Assert.Contains("switch: Enabled on", phone.Tap("Disabled off"));
-                Assert.Contains("switch: Disabled off", phone.Tap("Enabled on"));
+                Assert.Contains("switch: Enabled on", Log("tap Disabled off", phone.Tap("Disabled off")));
+                Assert.Contains("switch: Disabled off", Log("tap Enabled on", phone.Tap("Enabled on")));
 
-                var screen = phone.Run("notify type=6 src=weekly_digest");
+                var screen = Log("notify type=6 with pushes off", phone.Run("notify type=6 src=weekly_digest"));
                 Assert.Contains("no notification arrived", screen);
                 Assert.Contains("(SettingsTab)", screen);
             }
@@ -78,24 +100,34 @@
                 // Counts stored crash reports, giving 0 when the parse section or its
                 // DispatchReports list doesn't exist yet.
                 int Reports() => (store.Root["parse"]?["DispatchReports"] as JArray)?.Count ?? 0;
+                // Writes the count and the stored reports themselves to the test output, so a
+                // wrong count shows what the server actually received.
+                int ReportsAfter(string when)
+                {
+                    var count = Reports();
+                    output.WriteLine("crash reports after " + when + ": " + count);
+                    output.WriteLine(store.Root["parse"]?["DispatchReports"]?.ToString() ?? "(no DispatchReports yet)");
+                    return count;
+                }
                 var url = server.Urls.First();
+                output.WriteLine("server " + url + ", data directory " + data);
 
                 using (var phone = SignedIn(data, url))
                 {
                     // The exception is thrown on the device's UI queue; the half-second wait lets
                     // it run before the phone is disposed.
                     DeviceHost.Post(() => throw new System.InvalidOperationException("test crash"));
-                    phone.Wait(0.5);
+                    Log("after posted crash", phone.Wait(0.5));
                 }
-                Assert.Equal(0, Reports());
+                Assert.Equal(0, ReportsAfter("crashed run"));
 
                 // Each restart reuses the same data directory and server. The first restart sends
                 // the saved crash, the second finds nothing left to send.
-                using (var phone = Phone.Start(data, url)) phone.Wait(2);
-                Assert.Equal(1, Reports());
+                using (var phone = Phone.Start(data, url)) Log("first restart", phone.Wait(2));
+                Assert.Equal(1, ReportsAfter("first restart"));
 
-                using (var phone = Phone.Start(data, url)) phone.Wait(2);
-                Assert.Equal(1, Reports());
+                using (var phone = Phone.Start(data, url)) Log("second restart", phone.Wait(2));
+                Assert.Equal(1, ReportsAfter("second restart"));
             }
             finally
             {
@@ -112,11 +144,11 @@
                 // Posted to the UI queue so the push runs there, then read after a one-second wait
                 // for the server's data.
                 DeviceHost.Post(() => App.RootNavigationPage.PushAsync(new ResourcesPage(App.MasterTab)));
-                var screen = phone.Wait(1);
+                var screen = Log("ResourcesPage", phone.Wait(1));
                 Assert.Contains("Getting started", screen);
 
                 DeviceHost.Post(() => App.RootNavigationPage.PushAsync(new InboxPage()));
-                screen = phone.Wait(1);
+                screen = Log("InboxPage", phone.Wait(1));
                 Assert.Contains("The Mad Hatter", screen);
                 Assert.Contains("Dinah Cat", screen);
             }
